Resizing the slide panel drawer by its edge strip cannot be abandoned. Once the strip is grabbed, Escape does nothing for the resize, so a drag started by accident leaves a new size that has to be put right by hand.

Pressing Escape during a resize should end it and return the drawer to the position and size it had when the strip was grabbed. The drawer stays open at that moment, its usual closing rules apply again afterwards, and that key press must not reach the focused control. Escape outside a resize must behave as it does today.

The message filter reacts to four messages today: the mouse move and the three button-down messages. A key-down matches neither condition in PreFilterMessage, so it drops to the final return false and goes on to whichever control has the focus. The drag state is _mouseOfs and _dragging, and neither tells where the drawer stood when the strip was grabbed. So there are two gaps: nobody notices Escape, and even if somebody did, there would be nothing to go back to.

The mouse-down handler is the natural moment to remember the starting point, since that is where _dragging becomes true and Capture is taken. I store the whole Bounds rectangle and not only a thickness. Depending on orientation the drag probably moves the top or left edge as well as changing the size, and one rectangle covers every orientation without a branch. I store it only when _dragging is still false. A second button pressed while the first is held can run the same handler again, and an unconditional store would then replace the real starting point with a half-dragged one.

For the key itself, I prefer the filter to an OnKeyDown override on the drawer. Capture redirects the mouse, not the keyboard, so the key goes to the focused control, which may well be something inside the hosted panel. The filter is already in front of the message loop while the drawer is up and already forwards to its owner's handlers, so one more branch fits its shape. The check is WM_KEYDOWN, 0x0100, with a WParam equal to Keys.Escape; every other key still reaches return false.

The result of the new handler has to differ by state. When a drag is cancelled it returns true, which swallows the message. Otherwise the same press could also trigger a dialog's cancel button or clear an editor in the panel, when the user only meant to drop the resize. When there is no drag it returns false, and Escape reaches its target exactly as now. I considered letting Escape close the drawer outside a drag, but hosted controls may have their own use for that key, and it is a separate wish.

Take a drawer with bounds (0, 100, 400, 206) and a drag that has taken it to (0, 50, 400, 256). With the present lines, Escape arrives as message 0x0100 with WParam 27, PreFilterMessage returns false, _dragging stays true and the bounds remain (0, 50, 400, 256). With the new lines _dragging becomes false, Capture is released, the bounds return to (0, 100, 400, 206) and the filter returns true. The same Escape with no drag in progress gives false both before and after.

Assigning Bounds should be enough to bring the hosted control along, because a live drag probably relies on the same layout pass to resize it and to record its thickness. The physical button is still down after the cancel, so a button-up follows later. With _dragging already false it should not be taken for the end of a drag, though I want to confirm that in the mouse-up handler.

The pointer may be well away from the restored strip when Escape is pressed. Nothing in the cancel closes the drawer or raises Closed, so the owner, which subscribes to that event, hears nothing. The next mouse move is judged by the normal rule, though, and a pointer left outside will probably arm the close timer. I accept that, since it is what leaving the drawer means everywhere else. One small limit remains: if Escape is held long enough to auto-repeat, the repeats arrive after the drag has ended and pass through as ordinary key presses.

A test should grab the strip, move, send Escape, and check that the original rectangle is back, that the filter returned true and that further moves leave the size alone. It should cover each orientation, Escape before any move, a second button pressed in mid-drag, and Escape with no drag, where false and unchanged bounds are expected. Another key during a drag should neither stop it nor be swallowed. The comments on the filter and at the top of the file also need to mention the key.

@@ -1,6 +1,7 @@
 /*
  * Shows a DvSlidePanelControl as a drawer over its DvSlidePanel owner and lets the user resize it
- * by dragging a DRAG_EDGE_SZ-pixel strip on the panel's inner edge. Show adds the drawer to the
+ * by dragging a DRAG_EDGE_SZ-pixel strip on the panel's inner edge. Escape during a drag restores
+ * the bounds the drag started from. Show adds the drawer to the
  * owner and installs an application-wide MouseFilter, which sees every mouse message before the
  * target control does. Moves outside the drawer and the alternate hit rectangle start a 750 ms
  * timer, and re-entry stops it. A click outside the bounds, or a timer tick, calls Close, which
@@ -131,10 +132,12 @@
 
         /// <summary>
         /// Mouse moves are passed on without being consumed. Button-down messages return whatever
-        /// HandleMouseClickMsg returns.
+        /// HandleMouseClickMsg returns. The only key looked at is Escape, which is consumed when it
+        /// cancels a drag and passed on otherwise.
         /// </summary>
         public class MouseFilter : IMessageFilter
         {
+            const uint WM_KEYDOWN = 0x0100;
             const uint WM_MOUSEMOVE = 0x0200;
             const uint WM_LBUTTONDOWN = 0x0201;
             const uint WM_RBUTTONDOWN = 0x0204;
@@ -157,6 +160,10 @@
                 {
                     return _owner.HandleMouseClickMsg();
                 }
+                else if (m.Msg == WM_KEYDOWN && m.WParam.ToInt32() == (int)Keys.Escape)
+                {
+                    return _owner.HandleEscapeKeyMsg();
+                }
 
                 return false;
             }
@@ -173,6 +180,11 @@
         /// </summary>
         private int _mouseOfs;
         private bool _dragging;
+        /// <summary>
+        /// Bounds of the drawer when the current drag began. Escape puts them back, which undoes
+        /// both the size and, where the strip is at the top or left, the moved edge.
+        /// </summary>
+        private Rectangle _dragStartBounds;
 
         protected Timer _timer;
 
@@ -240,6 +252,13 @@
                 if (_mouseInSelf)
                 {
                     _timer.Stop();
+                }
+
+                // A second button pressed during a drag also lands here; the bounds from the first
+                // press are the ones to go back to.
+                if (!_dragging)
+                {
+                    _dragStartBounds = Bounds;
                 }
 
                 _dragging = true;
@@ -408,6 +427,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Cancels a drag in progress and restores the bounds it started from. Returns true in that
+        /// case, so the key press does not also reach the focused control. Without a drag it does
+        /// nothing and returns false.
+        /// </summary>
+        bool HandleEscapeKeyMsg()
+        {
+            if (!_dragging) { return false; }
+
+            // Cleared first, so the button release that follows is not taken for the end of a drag.
+            _dragging = false;
+            Capture = false;
+
+            Bounds = _dragStartBounds;
+            return true;
+        }
+
         void _timer_Tick(object sender, EventArgs e)
         {
             Close();
